The length of a camera shake depends on frame rate, because intensity drops by a fixed amount each frame. Effects that must match a sound or animation need a shake that lasts a chosen number of seconds. Existing shakes should behave exactly as they do now.

Shake stores the requested intensity and always sets m_fShakeDecay to 0.002, and the update subtracts that amount once per frame. Unless m_fShakeDecay is written after the call, the length therefore follows from intensity and frame rate alone. Shake(0.1f) lasts about 50 frames, which is 1 second at 50 frames per second and 2 seconds at 25. A caller who wants a longer shake has to ask for a stronger one or lower the public m_fShakeDecay after the call, and writing to m_fShakeDecay beforehand does not help, since Shake overwrites it.

Scaling the existing decay by frame time for everyone would be the shortest route, but it would change shakes already tuned by eye: the ground shake skill passes 0.03f and the walk-destroy action 0.01f, about 15 and 5 frames today. I prefer a separate method, ShakeForSeconds, that starts the shake through Shake and then sets a per-second rate of intensity divided by seconds. The update uses that rate times Time.deltaTime when it is above zero and m_fShakeDecay otherwise. With 0.1 over 2 seconds the rate is 0.05, so a frame of 0.02 seconds takes off 0.001 and the shake runs about 100 frames, while a frame of 0.04 seconds takes off 0.002 and it runs about 50. Both come to about 2 seconds, give or take a frame.

Shake has to clear the rate, or an ordinary shake after a timed one would inherit the wrong fade. A length of zero or less leaves the rate cleared, which avoids a division by zero and falls back to the per-frame decay. Time.deltaTime is game time, so a timed shake holds its intensity while the time scale is zero; that suits effects tied to gameplay, but it is worth knowing. PlayerTutorialCamera overrides Shake, and since the new method goes through that override, it still has to be checked that a timed request makes sense there.

Tests should pin down that plain Shake(0.1f) still loses 0.002 per frame, that a timed shake ends near its requested length at two different frame rates, and that a plain shake started during a timed one returns to the per-frame decay.

@@ -20,6 +20,8 @@
     public Vector3 m_pOriginPosition;
     public Quaternion m_pOriginRotation;
     public float m_fShakeDecay;
+    // Above zero only for a timed shake; it then replaces the per-frame decay.
+    private float m_fShakeDecayPerSecond;
     public float m_pShakeIntensity; 
 
     public override void Initialize(bool bFollow, GameObject pFollowerTarget)
@@ -72,9 +74,11 @@
                                          m_pOriginRotation.y+ Random.Range(-m_pShakeIntensity,m_pShakeIntensity)*.2f,
                                          m_pOriginRotation.z+ Random.Range(-m_pShakeIntensity,m_pShakeIntensity)*.2f,
                                          m_pOriginRotation.w+ Random.Range(-m_pShakeIntensity,m_pShakeIntensity)*.2f);
-            // Decay is per frame: an intensity of 0.1 with a decay of 0.002 lasts 50 frames,
-            // however long those frames are.
-            m_pShakeIntensity -=m_fShakeDecay;
+            // A timed shake fades with game time. Otherwise decay is per frame: an intensity of 0.1
+            // with a decay of 0.002 lasts 50 frames, however long those frames are.
+            m_pShakeIntensity -= m_fShakeDecayPerSecond > 0
+                ? m_fShakeDecayPerSecond * Time.deltaTime
+                : m_fShakeDecay;
             // The shake's end puts the origin rotation back, so the next shake starts from it.
             if (m_pShakeIntensity <= 0)
             {
@@ -97,8 +101,20 @@
         }
 
         m_pShakeIntensity = fShakeIntensity;
-        // Each Shake call resets the decay to 0.002.
+        // Each Shake call resets the decay to 0.002 per frame.
         m_fShakeDecay = 0.002f;
+        m_fShakeDecayPerSecond = 0f;
+    }
+
+    // Shakes for about fSeconds of game time at any frame rate. A length of zero or less gives an
+    // ordinary shake with the per-frame decay.
+    public void ShakeForSeconds(float fShakeIntensity, float fSeconds)
+    {
+        Shake(fShakeIntensity);
+        if (fSeconds > 0)
+        {
+            m_fShakeDecayPerSecond = fShakeIntensity / fSeconds;
+        }
     }
 
 }
